The language control reports success when it has no grounds to. A read whose reply fails the checksum or is too short still shows the read-success text. A device value outside 0, 2 and 4 quietly selects the first language. A write sends 0 when nothing is selected, and sends an empty frame for an unknown channel type. It then says "set over" without checking that the device took the value. If the send throws, the page panel stays disabled.

The control should refuse to send what it cannot send correctly and say why. On a unicast address it should confirm each write by reading the word back.

The control handles one word at register 30035. ReadLanguage sends a two-register read. It rejects only a reply whose second byte is 0x84, then calls parseData and unconditionally sets the label to the read-success text in green. parseData returns void. It silently returns when proMgr.CRC16 is non-zero or the frame is shorter than five bytes. So a corrupted or truncated reply leaves both device.devpoint.language_30036 and the combo box untouched, and the user is still told the read succeeded. That is the first weakness, and it comes from parseData having no way to tell its caller what happened.

The second is comboBox1Index. It starts at 0 and only changes for 0, 2 and 4, so a reply carrying 00 06 stores 6 and then selects entry 0 as though the device were set to the first language. The label reads green success. If the user then presses the write button, the control sends 00 00 and overwrites whatever the device really had.

The write path has four gaps. getSelectedValue maps a selection of -1 to 0, so pressing the button with nothing chosen sends 0. languageControl returns an empty array for a channel type other than 0 or 1, and the click handler hands that to SendControlBytes anyway. The handler also disables flowLayoutPanel1 before sending and only re-enables it on the last line, so an exception from SendControlBytes leaves the whole page disabled. Finally, "setover" is shown as soon as the frame has gone out, with no evidence that the device accepted it.

I want the read to report what really happened. I give ReadLanguage and parseData a small private result type with five outcomes. Ok is a good frame with a known value. ErrorReply is the 0x84 case. BadFrame covers a failed check or fewer than five bytes. UnknownValue means the frame is good but the value is not 0, 2 or 4. Failed means an exception. ReadLanguage turns each outcome into its label text, so BadFrame and UnknownValue now get red texts of their own instead of the success text. I keep the check order in parseData: checksum first, then length, exactly as today, so a short frame still goes through CRC16 first the way it does now.

For an unknown device value I still store the value in device.devpoint.language_30036, because that is what the device holds and other code probably reads it. But comboBox1Index now returns -1 for it, and parseData assigns that to SelectedIndex, which clears the selection of a DropDownList. That is deliberate. With the selection cleared, the new guard in the write handler refuses to send until the user picks a language. The old path of silently writing 0 is closed from both ends. The comment above the assignment said a value other than 0, 2 or 4 selects entry 0; it now says the selection is cleared.

On the write side, the handler first checks SelectedIndex and stops with a red prompt when nothing is chosen. It builds the frame and stops with a red message if the frame is empty. The comment in languageControl that said the click handler still sends an empty frame becomes false, so I reword it. The getSelectedValue summary keeps its mapping but now says that with no selection the button sends nothing. The panel is disabled only once there is something to send, and the send sits in a try/catch. A failure logs through LogOut.Error, as ReadLanguage already does, shows a red text and re-enables the panel.

For verification I considered calling ReadLanguage straight after SendControlBytes. But I don't know that SendControlBytes waits for the device to finish. The control already uses a 500 ms one-shot timer for its first read after load, so a second timer with the same interval fits the file's own pattern. The handler records the sent value in a pendingValue field, shows a "checking" text and starts timer2. The panel stays disabled during that half second so no other read or write interleaves with the read-back. The timer is declared and wired in InitializeComponent alongside timer1 and created on the same components container, so it is disposed with the control.

timer2_Tick stops itself, takes and resets pendingValue, and calls ReadLanguage. If the result is Ok or UnknownValue, a fresh word has been stored. It compares language_30036 with the expected value and shows "setover" in green on a match, or a red text naming the value read back otherwise. For any other result it leaves ReadLanguage's own failure text in place. Either way it re-enables the panel. Because ReadLanguage catches every exception, the re-enable is always reached, just as btnRead_Click relies on.

Address 0 needs special care. ucLanguage_Load already treats it as a broadcast with no reply and disables reading. So the write handler skips verification there, shows "setover" right away and re-enables the panel. That keeps today's behaviour for broadcast writes.

One more edge: the control could be disposed during the half second between a write and its read-back. The timer would then never tick and the panel would stay disabled. pendingValue holds 0, 2 or 4 while a check is pending and -1 otherwise, so Dispose can re-enable the panel when disposing with a non-negative pendingValue. This guards only the state that the new feature introduces.

Some examples. With entry 2 selected, the frame carries 00 04. If the read-back reply has 00 04 in bytes 3 and 4, the value is 4 and the label ends on the "setover" text in green, as it always did. If the reply has 00 00, today's code has already shown "setover". The new code shows the mismatch text with value 0, and the combo box moves to entry 0 so the user sees what the device holds. For a plain read returning 00 06 with a good checksum, today's code selects entry 0 and reports success. The new code stores 6, clears the selection and shows the unknown-value text with 6. A reply with a broken checksum goes from a false success to the bad-frame text, and nothing is stored in either version.

The helper setStatus replaces the repeated pair of Text and ForeColor assignments in the new and rewritten paths. It maps its flag to Green or Red, the two colours the control already uses. btnRead_Click keeps calling ReadLanguage and simply ignores the returned result, so its comment and its enable/disable pairing stay correct. The page loader constructs the control with an address and a device exactly as before, and the constructor signatures do not change.

A test should pin down several things. parseData returns BadFrame for a frame with a bad checksum and for one shorter than five bytes, and changes neither the stored value nor the selection. A value of 6 is stored, clears the selection and yields UnknownValue. comboBox1Index and getSelectedValue remain inverse for 0, 2 and 4. The write handler sends nothing with no selection or an empty frame. On a unicast address the panel stays disabled until the read-back tick, and a mismatch produces the red text. On address 0 the panel is re-enabled immediately with the "setover" text.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Reads and writes one language word; list entries 0, 1, 2 stand for device values 0, 2, 4.
+    /// On a unicast address every write is read back once and compared with the value sent.
     /// </summary>
     public class ucLanguage : UserControl
     {
@@ -23,6 +24,11 @@
         /// Only counts timer ticks for the console trace.
         /// </summary>
         private int testi = 0;
+
+        /// <summary>
+        /// Device value of a write that still waits for its read-back; -1 when none is pending.
+        /// </summary>
+        private int pendingValue = -1;
 
         private System.ComponentModel.IContainer components = null;
         private Label lbl_uclanguage;
@@ -31,6 +37,7 @@
         private Label lbl_uclwrite;
         private Button btnRead;
         private Timer timer1;
+        private Timer timer2;
 
         public ucLanguage(int maddr, Device mdev)
         {
@@ -62,7 +69,26 @@
             gvs.mainfrm.flowLayoutPanel1.Enabled = true;
         }
 
-        private void ReadLanguage()
+        /// <summary>
+        /// Outcome of one read. BadFrame, ErrorReply and Failed store nothing; UnknownValue stores
+        /// the device value but clears the selection.
+        /// </summary>
+        private enum ReadResult
+        {
+            Ok,
+            ErrorReply,
+            BadFrame,
+            UnknownValue,
+            Failed
+        }
+
+        private void setStatus(string text, bool ok)
+        {
+            lbl_uclwrite.Text = text;
+            lbl_uclwrite.ForeColor = ok ? System.Drawing.Color.Green : System.Drawing.Color.Red;
+        }
+
+        private ReadResult ReadLanguage()
         {
             try
             {
@@ -75,19 +101,29 @@
                 // A reply shorter than two bytes throws here and ends in the read-failure text.
                 if (rst[1] == 0x84)
                 {
-                    lbl_uclwrite.Text = "回复错误！";
-                    lbl_uclwrite.ForeColor = System.Drawing.Color.Red;
-                    return;
+                    setStatus("回复错误！", false);
+                    return ReadResult.ErrorReply;
                 }
-                parseData(rst);
-                lbl_uclwrite.Text = LanType.getText("readsuccess");
-                lbl_uclwrite.ForeColor = System.Drawing.Color.Green;
+                ReadResult result = parseData(rst);
+                switch (result)
+                {
+                    case ReadResult.Ok:
+                        setStatus(LanType.getText("readsuccess"), true);
+                        break;
+                    case ReadResult.BadFrame:
+                        setStatus("回复报文校验错误！", false);
+                        break;
+                    case ReadResult.UnknownValue:
+                        setStatus("未知语言值：" + device.devpoint.language_30036, false);
+                        break;
+                }
+                return result;
             }
             catch (Exception ex)
             {
-                lbl_uclwrite.Text = LanType.getText("readfailure");
-                lbl_uclwrite.ForeColor = System.Drawing.Color.Red;
+                setStatus(LanType.getText("readfailure"), false);
                 LogOut.Error(ex.ToString());
+                return ReadResult.Failed;
             }
         }
 
@@ -103,41 +139,78 @@
             return new byte[0];
         }
 
-        private void parseData(byte[] parabyte)
-        {
-            // If the check fails, nothing is stored and ReadLanguage still shows the read-success
-            // text.
-            if (proMgr.CRC16(parabyte) == 0)
-            {
-
-                if (parabyte.Length < 5)
-                {
-                    return;
-                }
-                // The data word is big-endian in bytes 3 and 4: 00 02 gives 2, which selects list
-                // entry 1.
-                int value30036 = parabyte[3] * 256 + parabyte[4];
-                device.devpoint.language_30036 = value30036;
-
-                // A device value other than 0, 2 or 4 selects entry 0.
-                comboBox1.SelectedIndex = comboBox1Index(value30036);
-            }
+        private ReadResult parseData(byte[] parabyte)
+        {
+            // A frame that fails the check or is shorter than five bytes stores nothing and is
+            // reported as a bad frame instead of a successful read.
+            if (proMgr.CRC16(parabyte) != 0)
+            {
+                return ReadResult.BadFrame;
+            }
+            if (parabyte.Length < 5)
+            {
+                return ReadResult.BadFrame;
+            }
+            // The data word is big-endian in bytes 3 and 4: 00 02 gives 2, which selects list
+            // entry 1.
+            int value30036 = parabyte[3] * 256 + parabyte[4];
+            device.devpoint.language_30036 = value30036;
+
+            // A device value other than 0, 2 or 4 is stored but clears the selection, so a later
+            // write cannot send a language the user never picked.
+            int idx = comboBox1Index(value30036);
+            comboBox1.SelectedIndex = idx;
+            if (idx < 0)
+            {
+                return ReadResult.UnknownValue;
+            }
+            return ReadResult.Ok;
         }
 
         private void btn_uclanguage_Click(object sender, EventArgs e)
         {
-
-            gvs.mainfrm.flowLayoutPanel1.Enabled = false;
+            // With no entry chosen there is no value to send.
+            if (comboBox1.SelectedIndex < 0)
+            {
+                setStatus("请先选择语言！", false);
+                return;
+            }
             Console.WriteLine("语言设置下发控制");
             byte[] cmd = languageControl((byte)modbusaddr);
-            gvs.mainfrm.SendControlBytes(cmd, device.Ipaddr);
-
+            if (cmd.Length == 0)
+            {
+                setStatus("通讯类型错误，未下发！", false);
+                return;
+            }
+
+            gvs.mainfrm.flowLayoutPanel1.Enabled = false;
+            try
+            {
+                gvs.mainfrm.SendControlBytes(cmd, device.Ipaddr);
+            }
+            catch (Exception ex)
+            {
+                setStatus("下发失败！", false);
+                LogOut.Error(ex.ToString());
+                gvs.mainfrm.flowLayoutPanel1.Enabled = true;
+                return;
+            }
 
             string strmsg = BitConverter.ToString(cmd).Replace('-', ' ');
             Console.WriteLine(strmsg);
-            lbl_uclwrite.Text = LanType.getText("setover");
-            lbl_uclwrite.ForeColor = System.Drawing.Color.Green;
-            gvs.mainfrm.flowLayoutPanel1.Enabled = true;
+
+            // Address 0 is a broadcast with no reply, so the write cannot be read back.
+            if (modbusaddr == 0)
+            {
+                setStatus(LanType.getText("setover"), true);
+                gvs.mainfrm.flowLayoutPanel1.Enabled = true;
+                return;
+            }
+
+            // The panel stays disabled until timer2 has read the word back.
+            pendingValue = getSelectedValue();
+            setStatus("正在回读校验…", true);
+            timer2.Enabled = true;
         }
 
         private byte[] languageControl(byte addr)
@@ -154,13 +227,14 @@
                     return proMgr.getCmdWriteData_net(addr, 0x10, 30035, valmsg);
             }
             // A channel type other than 0 or 1 yields an empty frame, which the click handler
-            // still sends.
+            // refuses to send.
             return new byte[0];
         }
 
         /// <summary>
-        /// Maps list entry 0, 1, 2 to device value 0, 2, 4. With no selection (-1) it sends 0.
-        /// comboBox1Index is the reverse mapping.
+        /// Maps list entry 0, 1, 2 to device value 0, 2, 4. With no selection (-1) it returns 0,
+        /// but the write button sends nothing then.
+        /// comboBox1Index is the reverse mapping and gives -1 for any other device value.
         /// </summary>
         private int getSelectedValue()
         {
@@ -184,7 +258,7 @@
 
         private int comboBox1Index(int index)
         {
-            int comboxindex = 0;
+            int comboxindex = -1;
             switch (index)
             {
                 case 0:
@@ -227,8 +301,39 @@
             testi++;
         }
 
+        /// <summary>
+        /// One read-back 500 ms after a write; compares the device word with the value sent and
+        /// enables the panel again.
+        /// </summary>
+        private void timer2_Tick(object sender, EventArgs e)
+        {
+            timer2.Enabled = false;
+            int expected = pendingValue;
+            pendingValue = -1;
+            Console.WriteLine("语言设置回读校验：");
+            ReadResult result = ReadLanguage();
+            if (result == ReadResult.Ok || result == ReadResult.UnknownValue)
+            {
+                if (device.devpoint.language_30036 == expected)
+                {
+                    setStatus(LanType.getText("setover"), true);
+                }
+                else
+                {
+                    setStatus("设置未生效，回读值：" + device.devpoint.language_30036, false);
+                }
+            }
+            // Any other result keeps the failure text that ReadLanguage has shown.
+            gvs.mainfrm.flowLayoutPanel1.Enabled = true;
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing && pendingValue >= 0)
+            {
+                // A write still waiting for its read-back would otherwise leave the panel disabled.
+                gvs.mainfrm.flowLayoutPanel1.Enabled = true;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -246,6 +351,7 @@
             this.lbl_uclwrite = new System.Windows.Forms.Label();
             this.btnRead = new System.Windows.Forms.Button();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
+            this.timer2 = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // lbl_uclanguage
@@ -287,6 +393,11 @@
             // 
             this.timer1.Interval = 500;
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
+            // 
+            // timer2
+            // 
+            this.timer2.Interval = 500;
+            this.timer2.Tick += new System.EventHandler(this.timer2_Tick);
             // 
             // ucLanguage
             //
